AwardItemListController always packs its award items edge to edge, so each item starts exactly where the previous one ends. A screen that wants some air between rewards has to bake the padding into the item template, which then also pads the outer edge. Let users set a Spacing on the list, applied between neighbouring active items in both the row and the column layout, and counted in the widget's resulting size. It defaults to zero, and negative values count as zero. Changing it while items are showing should update the layout straight away and fire ResetPositionFinish as usual.

The layout pass keeps one running offset. In the vertical branch y starts at 0, each active item is placed at y, and y then drops by that item's Height; the horizontal branch does the same with x and Width. Nothing but the item's own size ever enters the offset, so two neighbours always touch. The final offset is also what sizes the widget, as -y for the height or x for the width, so a gap cannot simply be added by moving items afterwards: the widget would then be too small for its contents.

Padding the template instead is a poor substitute. The padding would be part of every item's size, so it would also appear after the last one and be included in the widget's width or height. Anything aligned against that widget would be off by one gap. The gap belongs to the list, because only the list knows which items have a neighbour.

I therefore want the gap applied inside the running offset, just before an item is placed and only when an active item has already been placed in this pass. A local flag records that. Testing whether the offset is still zero would be shorter, but it would confuse "nothing placed yet" with "the items so far have size zero". Adding the gap after every item and subtracting one at the end also works, but it needs a special case for a pass with no active items. The loop index is no help either, since inactive objects in the list are skipped and must not attract a gap.

Take heights of 60 and 40 in a column. Today they sit at 0 and -60 and the widget height becomes 100. With a spacing of 10 they sit at 0 and -70 and the height becomes 110. In a row, widths of 115 and 90 give x positions 0 and 115 and a width of 205 today; with the same spacing they give 0 and 125 and a width of 215. With the default of zero, the extra step subtracts or adds nothing, so both examples keep their present numbers.

That default matters for existing callers. The mail reading and mission reward controllers assign AwardPack on this component, and code that never touches the new property must get the same positions and sizes as before. An int property starting at zero gives that without any setup.

Vertical is documented as something to set before AwardPack, because it is only read during a layout pass. I could give Spacing the same restriction, but a silent no-op after assignment is an easy trap, and running the pass again is cheap because it only moves existing objects. So the setter stores the value and lays out again when it really changes. The new value is stored before the pass runs, so a ResetPositionFinish handler that sets the same spacing again does not loop.

The setter must not run that pass unconditionally. Before any pack is assigned the item list is the empty one created with the field, and a pass over it would leave the offset at 0 and collapse the widget to zero size, as well as announce a layout that placed nothing. The same would happen if every item in the list were inactive, which is probably the state after an empty pack. Checking for at least one active item covers both. Negative values are clamped to zero, because a large enough negative gap would push y above zero, contradict the comment that y ends at or below zero, and yield a negative height.

Tests should pin the two examples with spacing 0 and 10, a single item with spacing 10 whose widget size equals the item's own, and an inactive object between two active ones producing just one gap. They should also cover setting Spacing before any pack, which leaves the widget size alone, and changing it afterwards, which moves the items and fires ResetPositionFinish once. A negative value should read back as zero.

@@ -3,8 +3,8 @@
  * AwardPack to a pack not equal to the current one reuses or creates item objects, hooks each
  * item's layout callback and assigns its award. Each assignment triggers ResetPositionCallback.
  * That callback stacks all active items from the origin, downward by height when Vertical or
- * rightward by width otherwise, resizes this widget to the total and then fires
- * ResetPositionFinish.
+ * rightward by width otherwise, with Spacing between neighbours, resizes this widget to the total
+ * and then fires ResetPositionFinish. Changing Spacing while items are active runs it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,8 @@
     public GameObject awardIns;
 
     private AwardPack awardPack;
+
+    private int spacing;
 
     private List<GameObject> awardItemList = new List<GameObject>();
 
@@ -65,31 +67,40 @@
         if (Vertical)
         {
             int y = 0;
+            bool first = true;
             foreach (GameObject obj in awardItemList)
             {
                 if (obj.activeSelf)
                 {
+                    if (!first)
+                        y -= spacing;
+                    first = false;
                     obj.transform.localPosition = new Vector2(0, y);
                     y -= obj.GetComponent<AwardItemController>().Height;
                 }
             }
             // y ends at or below zero. Example: items of height 60 and 40 sit at 0 and -60, and
-            // the widget height becomes 100.
+            // the widget height becomes 100. With a Spacing of 10 they sit at 0 and -70, and the
+            // height becomes 110.
             gameObject.GetComponent<UIWidget>().height = -y;
         }
         else
         {
             int x = 0;
+            bool first = true;
             foreach (GameObject obj in awardItemList)
             {
                 if (obj.activeSelf)
                 {
+                    if (!first)
+                        x += spacing;
+                    first = false;
                     obj.transform.localPosition = new Vector2(x, 0);
                     x += obj.GetComponent<AwardItemController>().Width;
                 }
             }
             // Example: items of width 115 and 90 sit at x 0 and 115, and the widget width becomes
-            // 205.
+            // 205. With a Spacing of 10 they sit at 0 and 125, and the width becomes 215.
             gameObject.GetComponent<UIWidget>().width = x;
         }
         if(ResetPositionFinish != null)
@@ -110,4 +121,27 @@
     /// Read during every layout pass, so it should be set before AwardPack is assigned.
     /// </summary>
     public bool Vertical { get; set; }
+
+    /// <summary>
+    /// Gap between neighbouring active items along the layout direction, zero by default. None is
+    /// added before the first item or after the last, and a negative value counts as zero.
+    /// Changing it while items are active lays them out again and fires ResetPositionFinish.
+    /// </summary>
+    public int Spacing
+    {
+        get { return spacing; }
+        set
+        {
+            int newSpacing = Mathf.Max(0, value);
+            if (newSpacing != spacing)
+            {
+                spacing = newSpacing;
+                // Without an active item a layout pass would only shrink the widget to zero.
+                if (awardItemList.Exists(obj => obj.activeSelf))
+                {
+                    ResetPositionCallback();
+                }
+            }
+        }
+    }
 }
